The sixteen waiting-number boxes on the display board are each created with hand-typed coordinates. They form two regular grids of two rows by four columns, one per group, but nothing in the code says so. Moving a group, changing the column spacing or fixing one misplaced box means retyping numbers line by line, and a typo would go unnoticed until someone looks at the screen. The placement should come from the box's number and the grid rule instead. Names, positions, sizes, fonts, colours and creation order must stay exactly as they are today.

InitializeComponent already hands every text box to the Box helper, which sets the name, location, width, font size and colour and then adds the box to the form. For the waiting numbers, textBox11 to textBox18 in group A and textBox31 to textBox38 in group B, each call spells out its x and y literally. The values follow a strict pattern. Group A starts at x 23 and group B at x 713. Columns are 160 apart (23, 183, 343, 503 on the left). The first row is at y 170 and the second at y 232, 62 lower. Every one of these boxes is 150 wide, uses 36F and is white. So sixteen lines repeat the same three trailing arguments and encode the grid by hand.

The weakness is that the grid exists only implicitly. To move group B or tighten the columns I would have to edit eight lines and get every number right. The name string and the field name are also typed separately on each line, so a copy-paste slip such as assigning textBox16 with the name "textBox17" would compile and quietly break anything that looks a box up by name. The test already looks boxes up by name, for example textBox77.

I will write a small helper that takes only the box number. The tens digit picks the group: anything below 30 is group A with its left edge at 23, otherwise group B at 713. The units digit minus one gives the slot from 0 to 7. The column is the slot modulo 4 and the row is the slot divided by 4. x is left plus 160 times the column, y is 170 plus 62 times the row, and the name is "textBox" plus the number. The helper then delegates to Box with width 150, 36F and Color.White, so background, border, read-only and centring stay identical. A short comment above it records the rule.

Another option is a helper that returns an array of eight boxes per group, but the public fields are referenced individually elsewhere. TwOperationBoard sets textBox18 and textBox38 directly, and the fields would still need sixteen assignments from the array. Deriving the position from the number keeps one readable line per field and does not touch any public name. I am also leaving the half-width boxes (textBox0/1, 9/29, 2/3, 4/5) and the off-screen ones alone. They are not a grid, and folding them in would mix a second rule into this one.

Order matters because Box adds each box to Controls as it is created, and that order probably affects tab order and z-order. The new calls keep the exact sequence: 11 to 18, then 31 to 38. The comment above the block still describes group A, group B, the current number and the waiting numbers, so it stays true.

Here are two worked examples. textBox16 is currently Box("textBox16", 183, 232, 150, 36F, Color.White). Under the helper, 16 is below 30, so left is 23. The slot is 6 − 1 = 5, giving column 1 and row 1. That yields x = 23 + 160 = 183 and y = 170 + 62 = 232, the same values. textBox33 is currently at 1033, 170. Under the helper, left is 713 and the slot is 2, giving column 2 and row 0. That yields 713 + 320 = 1033 and 170. The corners check out too: 11 gives 23, 170; 18 gives 503, 232; 31 gives 713, 170; 38 gives 1193, 232.

The helper only makes sense for 11 to 18 and 31 to 38. A number ending in 0 or 9 would produce an off-grid slot. That is acceptable because the helper is private and InitializeComponent is its only caller, and the comment states the valid range.

A test should open the board and check, for all sixteen waiting boxes, that the name matches the field and that Location is as listed above: rows at 170 and 232, group A columns at 23, 183, 343 and 503, group B columns at 713, 873, 1033 and 1193. It should also check that the size is 150 wide and the font is 36 point bold. That pins the layout, so any later change to the rule shows up immediately.

@@ -33,28 +33,38 @@
             return box;
         }
 
+        // One of the eight waiting-number boxes of a group: textBox11-18 belong to group A (left),
+        // textBox31-38 to group B (right). Each group is two rows of four, 160 pixels apart across
+        // and 62 pixels apart down.
+        private TextBox Waiting(int number)
+        {
+            int left = number < 30 ? 23 : 713;
+            int slot = number % 10 - 1;
+            return Box("textBox" + number, left + 160 * (slot % 4), 170 + 62 * (slot / 4), 150, 36F, Color.White);
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
             // Group A (left) and group B (right): the current number, then the waiting numbers.
             this.textBox0 = Box("textBox0", 13, 20, 670, 80F, Color.Yellow);
             this.textBox1 = Box("textBox1", 683, 20, 670, 80F, Color.Yellow);
-            this.textBox11 = Box("textBox11", 23, 170, 150, 36F, Color.White);
-            this.textBox12 = Box("textBox12", 183, 170, 150, 36F, Color.White);
-            this.textBox13 = Box("textBox13", 343, 170, 150, 36F, Color.White);
-            this.textBox14 = Box("textBox14", 503, 170, 150, 36F, Color.White);
-            this.textBox15 = Box("textBox15", 23, 232, 150, 36F, Color.White);
-            this.textBox16 = Box("textBox16", 183, 232, 150, 36F, Color.White);
-            this.textBox17 = Box("textBox17", 343, 232, 150, 36F, Color.White);
-            this.textBox18 = Box("textBox18", 503, 232, 150, 36F, Color.White);
-            this.textBox31 = Box("textBox31", 713, 170, 150, 36F, Color.White);
-            this.textBox32 = Box("textBox32", 873, 170, 150, 36F, Color.White);
-            this.textBox33 = Box("textBox33", 1033, 170, 150, 36F, Color.White);
-            this.textBox34 = Box("textBox34", 1193, 170, 150, 36F, Color.White);
-            this.textBox35 = Box("textBox35", 713, 232, 150, 36F, Color.White);
-            this.textBox36 = Box("textBox36", 873, 232, 150, 36F, Color.White);
-            this.textBox37 = Box("textBox37", 1033, 232, 150, 36F, Color.White);
-            this.textBox38 = Box("textBox38", 1193, 232, 150, 36F, Color.White);
+            this.textBox11 = Waiting(11);
+            this.textBox12 = Waiting(12);
+            this.textBox13 = Waiting(13);
+            this.textBox14 = Waiting(14);
+            this.textBox15 = Waiting(15);
+            this.textBox16 = Waiting(16);
+            this.textBox17 = Waiting(17);
+            this.textBox18 = Waiting(18);
+            this.textBox31 = Waiting(31);
+            this.textBox32 = Waiting(32);
+            this.textBox33 = Waiting(33);
+            this.textBox34 = Waiting(34);
+            this.textBox35 = Waiting(35);
+            this.textBox36 = Waiting(36);
+            this.textBox37 = Waiting(37);
+            this.textBox38 = Waiting(38);
             // The two waiting times, the comments (config lines 8, 9, 11, 12) and the update time.
             this.textBox9 = Box("textBox9", 13, 302, 670, 22F, Color.Khaki);
             this.textBox29 = Box("textBox29", 683, 302, 670, 22F, Color.Khaki);
